Calling Start while a raid session is still open leaves the old connection running. The old Entity is replaced without being disconnected, and nothing updates or closes it after that. ShutDown has a similar gap: it keeps the facade, so every frame Update still steps a facade whose session has ended. Starting again or shutting down should fully end the previous session.

Start overwrites both facade and Entity on every call. When an Entity from an earlier Start still exists, it is simply dropped. Entity.Disconnect is never called on it, so its connection stays open. From then on Update only steps the new Entity, so the old one is neither serviced nor closed. Take a caller that calls Start, and later calls Start again for the next raid without calling ShutDown in between. Today the second call leaves two live connections for the same userID. Only the second one is reachable through RaidManager.INSTANCE.Entity. With the change, the first Entity gets Disconnect(false) and is cleared before the new facade and Entity are built, so one connection remains.

ShutDown clears the game mode, disconnects the Entity and nulls it, but never touches facade. Update checks facade separately, so after ShutDown it still calls facade.Update() every frame on a facade that belonged to the closed session. Each Start builds its own facade, and that facade is probably meant to drive only its own session. So it should go away when the session ends.

I could fix Start by calling ShutDown at its top, but that would clear the game mode just before Start sets it again. It would also tie Start to whatever ShutDown does later. It is clearer to disconnect and clear the old Entity directly, using the same Disconnect(false) call that ShutDown uses. I put this ahead of SetGameMode(netGameMode), so the new mode is set only after the old session is torn down. The existing comment about the mode being in place before the connection starts stays true. In ShutDown I clear facade next to the game mode, before the Entity null check. That way a facade is dropped even when Entity is already null. I also adjust that comment, because it describes what is cleared before the check.

Edge cases: a first Start with Entity null skips the new block and behaves as it does today. A repeated ShutDown still returns early at the Entity check, and setting facade to null again does no harm. Update is still a no-op before the first Start, and it now does nothing after ShutDown too. Its existing comment stays accurate. Callers that read RaidManager.INSTANCE.Entity right after Start still get the new Entity, and setting UserId on it works as before. One thing still has to be checked: whether Disconnect on the old Entity calls back into NetPlayManager in a way that touches the game mode. Since that call now runs before SetGameMode(netGameMode), any such reset would be overwritten by the new mode anyway.

A test should call Start twice and assert that the first Entity received Disconnect(false) and that Entity now refers to the second one. A second test should call Start, then ShutDown, then Update, and assert that the facade created by Start is not stepped again.

@@ -67,6 +67,14 @@
         /// <param name="startPacketCode">시작 패킷 코드</param>
         public void Start(string ip, ushort port, ulong userID, uint startPacketCode, NetGameMode netGameMode)
         {
+            // A session still open from an earlier Start is disconnected first, so its connection
+            // does not stay open, unreachable and never updated, once its Entity is replaced.
+            if (Entity != null)
+            {
+                Entity.Disconnect(false);
+                Entity = null;
+            }
+
             // Each call to Start builds a new facade and replaces any earlier one.
             facade = new Swift.Infra.Network.ManualFacade();
 
@@ -84,9 +92,11 @@
         /// </summary>
         public void ShutDown()
         {
-            // The game mode is cleared before the null check, so ShutDown resets it even when
-            // Start was never called.
+            // The game mode and the facade are cleared before the null check, so ShutDown resets
+            // them even when Start was never called, and Update stops stepping a facade whose
+            // session has ended.
             NetPlayManager.instance.SetGameMode(null);
+            facade = null;
 
             if(Entity == null)
                 return;
